In the project-wise shortage report, choosing a work centre, process, allocation or indent narrows the rows listed, but TotalPending still adds up demand from every work order for that item and SKU. Shortage then mixes in work the user did not select, so someone planning one work centre cannot see whether stock covers their own orders.

Allow a request to send a criteria field `pendingscope` with the value 1, so that the pending totals, and the shortage worked out from them, cover only the selected work orders. Requests without it must return what they do today, and page and count must agree.

The shortage report sets a total pending quantity per item and SKU against stock. A user who picks one work centre reasonably reads the resulting figure as that work centre's shortage. It is not: the total covers demand from every work order that needs the same item and SKU, including ones the user has filtered out of the rows.

The cause is small. IndentReplace is declared as an empty string, and it is the text meant to restrict the pending subqueries by indent. Nothing gives it a value, so its placeholder is always replaced with nothing. The method already has variables for the work centre, process, allocation and indent lists, but none of them reaches the pending totals.

The plant-wide total is still a legitimate figure. If stock is shared, a buyer wants to know whether all demand is covered, whoever raised it. For that reason I don't want to start filtering the total whenever a work centre is chosen. That would silently change numbers that existing screens show, and two requests that look the same would mean different things before and after.

So the narrower reading has to be asked for. I add a criteria field, pendingscope, read in the same loop and in the same manner as type. PendingScope starts at 0, and only the value 1 turns the narrower total on. Any other integer leaves the present behaviour, much as type reacts only to 0.

An extra parameter on GetProjectWiseShortage would be the other obvious route. The business layer calls the method in two places, once with a literal false for the count flag and once passing the flag through, and both hand over the criteria object whole. A criteria field travels through those calls untouched, while a parameter would need every layer above to learn about it before anybody could use it.

When the option is on, IndentReplace is built from the four lists before any SQL is sent. Inside the pending subqueries alias b is the indent and alias c is its detail line, so work centre, process and indent go against b while the allocation goes against c. These differ from the outer query's aliases, which is worth a comment, because copying the outer names here would pick the wrong table.

Each list goes through KeepIdList first, and a list that ends up empty contributes nothing. That matters because most requests will carry only one or two of the four filters, and an empty in() is not valid SQL. Putting the emptiness check in one small helper keeps the four cases identical instead of repeating the same condition for each.

Take a request with work centre 7, an indent list of "101, x,102" and no process or allocation. Under the present lines IndentReplace is "" and the totals span all work orders. With pendingscope set to 1 it becomes " and  b.workcenterid in(7) and  b.indentid in(101,102)". The same request without the field, or with 0, still yields "".

In quantities, suppose an item and SKU has 40 pending in work centre 7, 80 pending elsewhere, and 45 in stock. Today a row for work centre 7 carries a total of 120 and a shortage of 75. With the option on, the total is 40 and the shortage is -5, meaning that stock covers that work centre on its own. If type is 0 as well, that row should drop out, since it is no longer short.

The stock side deliberately stays as it is. Stock is not reserved per work centre, so a scoped shortage says whether the selected orders could be met if nobody else drew on the same stock. That is a useful question but a different one from the plant-wide check, and the method's summary has to say so, or someone will read a negative figure as spare material.

The paged rows and the count must follow the same rule, otherwise the pager shows pages that do not exist. Both query texts probably carry the same placeholder in both pending subqueries, so one value set before the texts are chosen serves them equally. I build it ahead of the temp table statements for that reason, outside any branch on Count, and no query text needs to change.

Some edges are settled by the same code. With pendingscope at 1 and none of the four filters given, the fragment is empty and the totals are what they are now. A filter with no usable ids is treated as absent. A value that is not an integer makes Convert.ToInt32 throw, which matches what type already does, so a malformed request fails in the same way for both fields.

One thing needs checking outside these lines. The criteria object is also handed to a shared step that turns known fields into conditions on the rows, and pendingscope is not a column. That step probably passes over fields it has no mapping for, as it would have to for type. Restrictions held on the user's login are not part of the scope either, since the option speaks only about filters chosen in the request.

A test should pin the default first: the same criteria without pendingscope, and with 0, give identical totals. Then, with two work orders in different work centres sharing one item and SKU, value 1 plus a work centre filter should give only that centre's total, and the count should equal the number of rows, with type 0 and without it. A case with only an allocation filter is worth adding, because it alone exercises alias c.

@@ -32,6 +32,11 @@
              /// MaxResult rows, or, when Count is true, a single DTO whose NumberOfRecords holds
              /// the row count. LoginDTO must not be null, because its UserCriteriaDTO is read after
              /// the query is built.
+             /// By default TotalPending, and the Shortage taken from it, cover every work order
+             /// that needs the item and SKU. A criteria field "pendingscope" with the value 1
+             /// limits them to the work orders picked by the workcenterid, processid, allocationid
+             /// and indentid filters. Stock is not divided in that case, so the Shortage then tells
+             /// whether the picked work orders alone could be met from the whole stock.
              /// </summary>
              public List<ProjectWiseShortageDTO> GetProjectWiseShortage(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO,LoginDTO LoginDTO, Boolean Count = false)
              { 
@@ -58,12 +63,17 @@
             // Defaults to 1, which leaves the shortage-only condition off. Only a criteria value
             // of 0 adds it, further down.
             int Type = 1;
+            // Defaults to 0, which sums pending quantities over all work orders. Only a criteria
+            // value of 1 limits the sums to the selected work orders.
+            int PendingScope = 0;
             string WorkCenterId = "";
             string ItemId = "";
             
             string ProcessId = "";
             string AllocationId = "";
 
+            // Fills :indentreplace in the pending subqueries. It stays empty unless PendingScope
+            // is 1 and at least one of the work order filters holds an id.
             string IndentReplace="";
             string HeaderFilterText = "";
             string ProjectItemId = "";
@@ -161,6 +171,14 @@
                         Type = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldValue);
 
                     }
+                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldName.ToLower() == "pendingscope".ToLower())
+                    {
+                        // Only remembered here. The filters it depends on may come later in the
+                        // list, so the fragment is built after the loop. As with type, a value
+                        // that is not an integer fails the whole call.
+                        PendingScope = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[k].FieldValue);
+
+                    }
 
                 }
             }
@@ -171,6 +189,13 @@
                        throw new NotFoundException(ExceptionMessages.UNID0182);
 
                    }
+
+                    // Built once, before the detail or count text is chosen, so that the rows and
+                    // the count are always taken over the same set of work orders.
+                    if (PendingScope == 1)
+                    {
+                        IndentReplace = BuildShortagePendingScope(WorkCenterId, ProcessId, AllocationId, IndentId);
+                    }
 
                     string SQLText1 = "";
                     string SQLText2 = "";
@@ -548,6 +573,42 @@
             }
 
             /// <summary>
+            /// Builds the conditions that limit the pending subqueries to the selected work orders.
+            /// For example, work center "7" and indents "101, x,102" with no process or allocation
+            /// give " and  b.workcenterid in(7) and  b.indentid in(101,102)". When no filter holds
+            /// an id, the result is an empty string and the sums stay unrestricted.
+            /// </summary>
+            private static string BuildShortagePendingScope(string WorkCenterId, string ProcessId, string AllocationId, string IndentId)
+            {
+                string ScopeFilter = "";
+
+                // These are the aliases of the pending subqueries, not of the outer query: b is
+                // TINDENT and c is TINDENTDETAIL. The allocation is held on the detail line, the
+                // other three on the indent itself.
+                ScopeFilter = AppendShortageScopeFilter(ScopeFilter, "b.workcenterid", WorkCenterId);
+                ScopeFilter = AppendShortageScopeFilter(ScopeFilter, "b.processid", ProcessId);
+                ScopeFilter = AppendShortageScopeFilter(ScopeFilter, "c.allocationid", AllocationId);
+                ScopeFilter = AppendShortageScopeFilter(ScopeFilter, "b.indentid", IndentId);
+
+                return ScopeFilter;
+            }
+
+            /// <summary>
+            /// Adds one IN condition to ScopeFilter. Value is cleaned by KeepIdList first, and a
+            /// value that leaves no ids returns ScopeFilter unchanged, because an empty IN list is
+            /// not valid SQL.
+            /// </summary>
+            private static string AppendShortageScopeFilter(string ScopeFilter, string ColumnName, string Value)
+            {
+                string IdList = KeepIdList(Value);
+                if (string.IsNullOrEmpty(IdList))
+                {
+                    return ScopeFilter;
+                }
+                return ScopeFilter + " and  " + ColumnName + " in(" + IdList + ")";
+            }
+
+            /// <summary>
             /// Returns sql unchanged when CriteriaDTO is null. Otherwise,
             /// CommonFunctionDAL.ApplyCriteria receives the text together with a field-to-column
             /// map.
